Some theme types can theme a single object but have no method for theming a whole control tree. With such a theme, asking the proxy to theme a form and its contents silently does nothing. The form keeps its default look, and the caller is never told.

We want the whole tree themed with these themes as well, still respecting the caller's choice of which subtrees to leave alone. Themes that can handle a tree themselves must behave exactly as they do today. A theme that can do neither should still be quietly ignored.

The proxy looks up two methods for pushing a theme onto live objects: ApplyThemeToObject, taking a single object, and ApplyThemeToControlTree, taking exactly a Control and a Predicate<Control>. The lookups are independent, so a theme type can offer the first and lack the second. In that case _applyThemeToControlTree is null, and the public ApplyThemeToControlTree returns at its first check. The comment there admits that callers get no signal. The cause is that the tree call treats a missing tree method as the end of the matter, even when _applyThemeToObject holds something that could do the job one control at a time.

This matters because callers hand over whole windows. The grid's filter handler, for one, calls ApplyThemeToControlTree with its filter editor form and has no return value to inspect. One option is to return a bool so that callers can notice the failure, but then each of them would need its own loop over the children. The proxy exists to hide differences between theme types, so the walk belongs here. The signature stays void and existing calls compile as they are.

The order of preference is simple. If the theme has its own tree method, the proxy invokes it with the same two arguments as now and returns, so nothing changes for those themes, including how they treat a null predicate. Only when that method is missing does the proxy walk the tree, and only if ApplyThemeToObject was found. With neither method available there is nothing to call, so the request is still ignored and the predicate is never consulted.

The predicate needs a definite meaning in the walk. Its parameter is called applyThemeToSubTree, so I read a false answer as "skip this control and everything below it", and I ask it about the root as well as the descendants. A null predicate admits every control, which is what the one-argument overload needs, since it passes null. Theme types with their own tree method probably use the same reading, but that still has to be checked against one of them. The comments state the rule for the proxy's own walk only.

Take a theme type with only ApplyThemeToObject, and a form holding a panel that holds a text box. Under the present lines, the call stops at the null check and the theme is invoked zero times. Under the new lines, it is invoked three times: for the form, the panel, then the text box. If the predicate returns false for the panel, only the form is themed, because the text box is under the rejected panel. If it returns false for the form, nothing is themed at all.

Two details of the walk deserve care. The result of ApplyThemeToObject is deliberately ignored, because a plain container that the theme does not recognise can still hold controls that it does. The children are also copied into an array before the loop, after their parent has been themed. Theming may rearrange a Controls collection, and iterating over the live one could then skip a child or visit it twice. Copying after the parent is themed also picks up any children that theming the parent creates.

A null root also has to keep behaving. Today a theme without the tree method ignores it, because the method returns before looking at root. The walk would dereference it, so I check root before starting. What does change is that an exception from theming one control now reaches the caller and ends the walk, where previously nothing ran. I prefer that to swallowing it, because a half-themed window with no explanation would be harder to diagnose.

Tests can use small fake theme classes that record their calls. One with both methods should see exactly one tree call, with the root and predicate passed through, and no object calls made by the proxy. One with only ApplyThemeToObject should record parents before children, honour a rejected subtree, continue below a control for which it returned false, and accept a null root quietly. One with neither should leave the call harmless.

@@ -5,7 +5,8 @@
  * getters come in pairs: a plain one that returns whatever the theme returns, and one with a
  * default that first asks HasValue and calls the getter only when a value exists. FormatVersion is
  * read once from a static property on the theme type, with a fallback when that property is
- * absent.
+ * absent. When the theme type cannot theme a whole control tree itself, the proxy walks the tree
+ * and themes the controls one by one.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +87,8 @@
 
             _applyThemeToObject = thmType.GetMethod("ApplyThemeToObject", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(object) }, null);
             // The signature must be exactly (Control, Predicate<Control>); a theme type with any
-            // other parameter list leaves this field null.
+            // other parameter list leaves this field null, and the proxy then walks the tree
+            // itself with the help of ApplyThemeToObject.
             _applyThemeToControlTree = thmType.GetMethod("ApplyThemeToControlTree", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new Type[] { typeof(Control), typeof(Predicate<Control>) }, null);
 
             _isEmpty = thmType.GetMethod("IsEmpty", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, s_Types, null);
@@ -362,21 +364,51 @@
         }
 
         /// <summary>
-        /// Passes a null predicate; how a null predicate is treated is left to the theme's method.
+        /// Passes a null predicate. How it is treated is left to the theme's method; when the theme
+        /// type has no such method, every control in the tree is themed.
         /// </summary>
         public void ApplyThemeToControlTree(Control root)
         {
             ApplyThemeToControlTree(root, null);
         }
 
+        /// <summary>
+        /// Uses the theme's own ApplyThemeToControlTree when there is one. Otherwise the proxy
+        /// walks the tree and calls ApplyThemeToObject for each control.
+        /// </summary>
         public void ApplyThemeToControlTree(Control root, Predicate<Control> applyThemeToSubTree)
         {
-            // Does nothing when the theme type lacks a matching ApplyThemeToControlTree, so
-            // callers get no signal that nothing was applied.
-            if (_applyThemeToControlTree == null)
+            if (_applyThemeToControlTree != null)
+            {
+                _applyThemeToControlTree.Invoke(_theme, new object[] { root, applyThemeToSubTree });
                 return;
-
-            _applyThemeToControlTree.Invoke(_theme, new object[] { root, applyThemeToSubTree });
+            }
+
+            // Does nothing when the theme type has neither method, so callers get no signal that
+            // nothing was applied.
+            if (_applyThemeToObject != null && root != null)
+                ApplyThemeToEachControl(root, applyThemeToSubTree);
+        }
+
+        /// <summary>
+        /// Themes the control first and then its children. A control rejected by the predicate is
+        /// skipped together with everything below it; a null predicate accepts every control.
+        /// </summary>
+        private void ApplyThemeToEachControl(Control control, Predicate<Control> applyThemeToSubTree)
+        {
+            if (applyThemeToSubTree != null && !applyThemeToSubTree(control))
+                return;
+
+            // The result is ignored: a container that the theme does not handle can still hold
+            // controls that it does.
+            ApplyThemeToObject(control);
+
+            // Theming a child may rearrange the collection, so the loop runs over a copy.
+            Control[] children = new Control[control.Controls.Count];
+            control.Controls.CopyTo(children, 0);
+
+            foreach (Control child in children)
+                ApplyThemeToEachControl(child, applyThemeToSubTree);
         }
 
         /// <summary>
